The input device alone decides whether an action set carries keyboard bindings, controller bindings or both. A player on a UnityInputDevice loses keyboard and mouse, and a player with another controller plugged in cannot switch it off. Let callers state a preference: follow the device as today, keyboard only, controller only, or both. It should take effect immediately and survive later device changes. With keyboard only, the any-button queries should ignore the controller. InputDevice.Null must still always give the keyboard group, and sets that state no preference must behave exactly as now.

The choice of binding groups sits entirely in SetInputDevice. It looks at the device and takes one of three routes: InputDevice.Null turns the controller group off and the keyboard group on, a UnityInputDevice does the reverse, and anything else, including null, turns both on. Nothing else has a say, so the only way to influence the result is to pass a different device, which also changes what Device holds.

That is too blunt in two situations. A UnityInputDevice always costs the player the keyboard and mouse, even if they want to keep them at hand. Any other real controller always brings its bindings along, so a pad that drifts or lies under a book keeps feeding the actions. Passing InputDevice.Null for the second player would work, but then the set no longer knows which device it was given, and the next device change undoes it.

What I want is a preference that is remembered separately from the device and consulted each time groups are chosen. Four values cover it: Automatic, KeyboardOnly, JoystickOnly and KeyboardAndJoystick. Two booleans would be the obvious alternative, but they allow a combination with neither group on, which leaves the player with no way to do anything, and they have no natural way to say "follow the device". An enum rules out the first and makes the second the default.

I keep the existing three routes and only widen their conditions. The keyboard route is taken for InputDevice.Null or KeyboardOnly. The controller route is taken for JoystickOnly, or for a UnityInputDevice while the preference is Automatic. Everything else falls through to both groups, which is exactly where KeyboardAndJoystick belongs, so it needs no branch of its own. Under Automatic each condition reduces to the one that stands there today, and the order of disable and enable calls inside each route is untouched.

Take a UnityInputDevice. Today the result is IsKeyboard false and IsJoystick true, whatever the player would like. With KeyboardAndJoystick the first condition fails, the second fails because the preference is not Automatic, and the last route leaves both flags true. With KeyboardOnly the first condition holds, giving IsKeyboard true and IsJoystick false. With Automatic the second condition holds and the outcome is the same as now.

InputDevice.Null needs a deliberate decision. If JoystickOnly were honoured there, the player would be left with controller bindings and a device that stands for no controller at all. So the Null test stays first and wins over every preference: JoystickOnly with InputDevice.Null still yields IsKeyboard true and IsJoystick false. The preference itself is kept, so when a real device arrives the controller group comes on and the keyboard goes. A null device is different, since it already gets both groups today, so there the preference applies normally.

The preference should act as soon as it is set, not at the next device change. The setter could call SetInputDevice with the current Device, but that method is virtual and also assigns the device, and a subclass override would then run although no device has changed. I would rather move the selection into a private ApplyBindingGroups that both callers share. SetInputDevice still chooses the groups first and assigns Device afterwards, as it does now, and setting the same preference twice does nothing.

Construction is the awkward part. CreateActions is called from the base constructor, and a subclass may well want to choose its preference there. If the setter applied groups at that moment, the default-binding methods could run before the subclass has created the actions they bind. Neither group flag is set until the constructor reaches SetInputDevice with null, and after that at least one is always on, because every route enables something. Testing isKeyboard or isJoystick therefore tells me whether it is safe to apply, without another flag, and a value chosen early is simply picked up by that first SetInputDevice call.

The any-button queries need attention too. They read Device directly, not the bindings, so with KeyboardOnly and a real controller a press on the pad would still make AnyButtonWasPressed true. For example, with the set enabled and the pad's Command control held, AnyButtonIsPressed is true today and would stay true although the player has opted out of the controller. I put the shared condition in one private property, CanReadDevice, which also asks that the preference is not KeyboardOnly.

I considered gating those queries on isJoystick instead, which reads more naturally. But Device can probably be assigned without going through SetInputDevice, and in that case the flag could be off while the queries answer today. Testing the preference leaves every set that never touches it with the same answers, which is the promise I care about most. The subclasses for GUI, global and local actions only supply actions and default bindings, so they need no change.

There is one cost to be honest about. Disabling a group strips its bindings, and enabling it again adds only the defaults. A player who has remapped keys and then switches to JoystickOnly and back gets the default keys. That already happens when the device changes, so I do not try to solve it here, but a preference invites more switching, so the comment on the property says it plainly. Whoever stores custom bindings will probably want to load them again after a switch, and that still has to be checked.

Tests should pin a small table: each preference against null, InputDevice.Null and a UnityInputDevice, checking IsKeyboard and IsJoystick, with the Automatic row matching present behaviour. Beyond that, a preference set after the device should flip the flags at once, a preference set inside CreateActions should hold once construction ends without the default-binding methods running early, and JoystickOnly should survive a trip through InputDevice.Null. Finally, with KeyboardOnly and a pressed pad button, all three queries should return false, and go back to reading the pad when the preference returns to Automatic.

@@ -1,9 +1,10 @@
 /*
  * Sets up a shared menu action and the rules for capturing new bindings, then lets subclasses
- * create their own actions and default bindings. Choosing an input device turns keyboard and
- * controller binding groups on or off. Each enable step adds its defaults once, guarded by a flag,
- * and each disable step strips that group's bindings and clears the flag so a later enable adds
- * them again. Button queries read the chosen device only while the set is enabled.
+ * create their own actions and default bindings. The chosen input device, together with the
+ * preferred groups, turns keyboard and controller binding groups on or off. Each enable step adds
+ * its defaults once, guarded by a flag, and each disable step strips that group's bindings and
+ * clears the flag so a later enable adds them again. Button queries read the chosen device only
+ * while the set is enabled and the preference is not keyboard only.
  */
 using UnityEngine;
 using InControl;
@@ -39,6 +40,48 @@
 		private set
 		{
 			isJoystick = value;
+		}
+	}
+
+	/// <summary>
+	/// Which binding groups the player wants. Automatic leaves the choice to the input device;
+	/// InputDevice.Null always gets the keyboard group alone, whatever the preference.
+	/// </summary>
+	public enum BindingGroups
+	{
+		Automatic,
+		KeyboardOnly,
+		JoystickOnly,
+		KeyboardAndJoystick
+	}
+
+	private BindingGroups preferredGroups = BindingGroups.Automatic;
+
+	/// <summary>
+	/// Applied at once to the current device and again on every later device change. Turning a
+	/// group off drops its custom bindings too; turning it on again adds only the defaults.
+	/// </summary>
+	public BindingGroups PreferredGroups
+	{
+		get
+		{
+			return preferredGroups;
+		}
+		set
+		{
+			if (preferredGroups == value)
+			{
+				return;
+			}
+
+			preferredGroups = value;
+
+			// No group is on until the constructor calls SetInputDevice, so a value set in
+			// CreateActions waits for that call instead of binding actions not yet created.
+			if (isKeyboard || isJoystick)
+			{
+				ApplyBindingGroups( Device );
+			}
 		}
 	}
 
@@ -90,21 +133,30 @@
 		CreateActions();
 
 		// Runs last, so the abstract default-binding methods see the actions built by
-		// CreateActions.
+		// CreateActions and any preferred groups chosen there.
 		SetInputDevice( null );
 	}
 
 	public virtual void SetInputDevice( InputDevice device )
 	{
-		// A UnityInputDevice counts as a controller only, so keyboard and mouse bindings are
-		// dropped; any other device that is not InputDevice.Null keeps both groups.
-		if (device == InputDevice.Null)
+		ApplyBindingGroups( device );
+
+		Device = device;
+	}
+
+	void ApplyBindingGroups( InputDevice device )
+	{
+		// Automatic follows the device: a UnityInputDevice counts as a controller only, so keyboard
+		// and mouse bindings are dropped; any other device that is not InputDevice.Null keeps both
+		// groups. The other preferences override that for every device except InputDevice.Null.
+		if (device == InputDevice.Null || preferredGroups == BindingGroups.KeyboardOnly)
 		{
 			DisableJoystick();
 			EnableKeyboard();
 		}
 		else
-		if (device is UnityInputDevice)
+		if (preferredGroups == BindingGroups.JoystickOnly ||
+			(preferredGroups == BindingGroups.Automatic && device is UnityInputDevice))
 		{
 			DisableKeyboard();
 			EnableJoystick();
@@ -114,8 +166,6 @@
 			EnableKeyboard();
 			EnableJoystick();
 		}
-
-		Device = device;
 	}
 
 	void EnableKeyboard()
@@ -174,23 +224,28 @@
 		IsKeyboard = false;
 	}
 
-	/// <summary>
-	/// All three queries return false while the set is disabled or has no device; otherwise the
-	/// device's Command control counts as well as its other buttons.
+	private bool CanReadDevice
+	{
+	    get { return Enabled && Device != null && preferredGroups != BindingGroups.KeyboardOnly; }
+	}
+
+	/// <summary>
+	/// All three queries return false while the set is disabled, has no device or prefers the
+	/// keyboard only; otherwise the device's Command control counts as well as its other buttons.
 	/// </summary>
 	public bool AnyButtonWasPressed
 	{
-	    get { return Enabled && Device != null && (Device.Command.WasPressed || Device.AnyButtonWasPressed); }
+	    get { return CanReadDevice && (Device.Command.WasPressed || Device.AnyButtonWasPressed); }
 	}
 
 	public bool AnyButtonIsPressed
 	{
-	    get { return Enabled && Device != null && (Device.Command.IsPressed || Device.AnyButtonIsPressed); }
+	    get { return CanReadDevice && (Device.Command.IsPressed || Device.AnyButtonIsPressed); }
 	}
 	
 	public bool AnyButtonWasReleased
 	{
-	    get { return Enabled && Device != null && (Device.Command.WasReleased || Device.AnyButtonWasReleased); }
+	    get { return CanReadDevice && (Device.Command.WasReleased || Device.AnyButtonWasReleased); }
 	}
 
 	public bool IsEnabledSet()
